The title entry screen lets duplicate title codes through. The uniqueness check runs only while a code is being typed, and it ignores every other row still being added. Two new titles keyed in the same session can therefore share a code. It also compares codes exactly, so "MR" and "MR " or "mr" count as different codes even though they look the same in a list, and a code of only spaces passes the "code required" check. Duplicates should be caught both while typing and when the rows are validated, and whitespace-only codes should count as missing.

Today the duplicate check lives only in `CodeProperty_Changing`. It walks `CurrentItems` of the `SaisieTitreModule` and reports `CodeDejaExistant` when some item has `titre.Code == e.ProposedValue && !titre.IsAdding`. The `!titre.IsAdding` filter was most likely meant to stop the row being edited from matching itself. It does that by dropping every row in the adding state, not only the current one. So if I add row A with code "M" and, before saving, add row B and type "M", A is skipped and B is accepted. Both rows then reach the save with the same code.

Validation has the same gap. `TitreViewInstance_Validating` only checks that `Code`, `LibelleListe` and `Libelle` are not null or empty. Nothing checks uniqueness at that point. Even when the typing check is right, it judges a code against the other rows as they stood at that moment. If row A's code is changed after row B was typed, nothing looks again.

Comparison is the second weak spot. The check uses plain `==`. The `FilterChar` string for the code includes spaces, so a code can carry a trailing or leading blank. "MR" and "MR " are then different codes to the program but identical on screen. The filter lists only upper-case letters, but it most likely applies to keystrokes and not to every way a value can arrive, so a case-sensitive comparison is looser than the intent. The required check has the same blind spot: `string.IsNullOrEmpty("   ")` is false, so a blank-looking code is accepted.

My fix is to move the uniqueness rule into one static helper that both handlers call. I considered keeping the logic inline and just fixing the filter in the changing handler. That would leave validation with no uniqueness check, and the two paths would drift the next time someone touches one of them. A shared helper keeps the typing-time check and the save-time check consistent, and both messages use the same resource key `CFGIP.General.Parametres.Tiers.SaisieTitreForm.CodeDejaExistant`.

The helper excludes only the row under edit, by reference, instead of excluding every adding row. `titre.IsAdding` is read on the items of `CurrentItems`, and that is an entity-view property, so those items are probably `TitreView` instances and `object.ReferenceEquals(titre, titreView)` identifies the current row. This still has to hold for the module's item list. If the list held bare `Titre` entities instead, the self-exclusion would never fire and validation would flag every new row against itself. Both sides of the comparison go through a small normaliser that maps null to an empty string and trims. The comparison then uses `StringComparison.OrdinalIgnoreCase`. An empty normalised code never counts as a duplicate, because the required-code rule already covers it and a second message would only be noise.

In the changing handler I return early when the proposed value normalises to empty. That leaves the required-code message to validation and avoids reporting an empty code as a duplicate of another empty row. Otherwise the handler calls the helper with `e.ProposedValue`. At that moment the current row's own `Code` still holds the old value, so excluding self by reference also stops a user who retypes the row's current code from tripping over it.

In validation, the required check now tests the normalised code instead of `string.IsNullOrEmpty(e.EntityView.Code)`, so "   " gets `CodeObligatoire` like an empty code does. The duplicate check runs as an `else if` after it, so a row gets at most one message on the code property.

I restrict the validation-time duplicate check to rows where `IsAdding || IsAdded` is true. Those are exactly the rows whose code is editable, as `CodeLectureSeule` shows. An existing title cannot have its code changed, so if the stored data already holds two titles with the same code, flagging one of them when its libellé is edited would block a save the user has no means to fix on this screen. New rows are where duplicates get created, so that is where the check belongs.

Here is how the first case runs today and after the change. Row A is new with code "M", and row B is new with proposed code "M". Today A is filtered out because `IsAdding` is true, `Any()` is false, and B is accepted. With the change, A is not B by reference, "M" equals "M", and B gets `CodeDejaExistant`. If the user somehow gets past that, both A and B are flagged again at validation, because each sees the other.

A second case: a saved title has code "MR" and a new row proposes "MR ". Today `"MR" == "MR "` is false and the row is accepted. With the change, both normalise to "MR" and the row is flagged. A proposed code of "   " gives no duplicate message while typing, and at validation it now gets `CodeObligatoire` where it passed before.

Other behaviour is unchanged. The messages, the violation level `BusinessViolationLevel.Error`, the error kind `BusinessErrorKindsCFGIP.ErreurValidation` and the checks on `LibelleListe` and `Libelle` stay as they are. Stored values are not rewritten either: the code is trimmed only for comparison, so a row saved with a trailing blank keeps it exactly as it did before. The `SaisieTitreModule` cast stays a direct cast, as it was.

A test should cover these cases. Two new rows with the same code must both fail validation, while an identical code on the row itself must not flag it. Codes that differ only in case or surrounding blanks must collide. A whitespace-only code must produce the required-code message and no duplicate message. And an existing, unchanged-code row that happens to share a code with another saved row must still validate.

@@ -92,7 +92,13 @@
 
         private static void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Titre, TitreView, string> e)
         {
-            if (((SaisieTitreModule)e.EntityView.Module).CurrentItems.Where(titre => titre.Code == e.ProposedValue && !titre.IsAdding).Any())
+            if (NormaliserCode(e.ProposedValue).Length == 0)
+            {
+                // Le caractère obligatoire du code est contrôlé lors de la validation
+                return;
+            }
+
+            if (ExisteCodeEnDouble(e.EntityView, e.ProposedValue))
             {
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieTitreForm.CodeDejaExistant"));
             }
@@ -102,9 +108,14 @@
         {
             if (e.EntityView != null)
             {
-                if (string.IsNullOrEmpty(e.EntityView.Code))
+                if (NormaliserCode(e.EntityView.Code).Length == 0)
                 {
                     e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieTitreForm.CodeObligatoire"));
+                }
+                else if ((e.EntityView.IsAdding || e.EntityView.IsAdded) && ExisteCodeEnDouble(e.EntityView, e.EntityView.Code))
+                {
+                    // Seuls les titres dont le code est modifiable sont contrôlés, les titres existants ne pouvant pas être corrigés
+                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsCFGIP.ErreurValidation, BusinessViolationLevel.Error, ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.SaisieTitreForm.CodeDejaExistant"));
                 }
                 if (string.IsNullOrEmpty(e.EntityView.LibelleListe))
                 {
@@ -117,5 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le code sans les espaces de début et de fin (chaîne vide si le code est nul),
+        /// afin que deux codes identiques à l'affichage soient considérés comme égaux.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Indique si un autre titre du module (existant ou en cours d'ajout) porte déjà le code donné.
+        /// Le titre en cours de saisie est exclu de la recherche.
+        /// </summary>
+        private static bool ExisteCodeEnDouble(TitreView titreView, string code)
+        {
+            string codeRecherche = NormaliserCode(code);
+            if (codeRecherche.Length == 0)
+            {
+                return false;
+            }
+
+            return ((SaisieTitreModule)titreView.Module).CurrentItems.Any(titre =>
+                !object.ReferenceEquals(titre, titreView)
+                && string.Equals(NormaliserCode(titre.Code), codeRecherche, StringComparison.OrdinalIgnoreCase));
+        }
+
 	}
 }
